On the summon result screen, the price next to the again button goes wrong once something changes. It opens with a price that counts held tickets. When the RMB balance changes, it switches to a flat price that ignores tickets, and can leave an RMB figure beside the ticket icon. The opening price is also worked out before the draw's own awards reach the bag, so tickets just won are not counted. The icon, number and colour should always match the tickets and RMB held when the buttons appear, and again after every balance change, using the rules the screen opens with today.

The screen works out what a repeat draw costs in two places, and they disagree. ShowReward looks at the tickets in the bag and either shows the ticket icon with the number of tickets needed, or shows the RMB icon with the missing tickets multiplied by Rolermb. OnRefreshRmb, which runs on every UserRmbChange event, ignores tickets and writes Rolermb or RoleTenrmb into the same label. It never touches the icon.

The simplest failing case is a single draw with one ticket held and Rolermb at 150. ShowReward loads the ticket icon and writes 1 in white. As soon as the balance changes, OnRefreshRmb writes 150 into that label while the ticket icon stays, so the player reads a price of 150 tickets.

The ten draw goes wrong more quietly. With RoleRollNum at 10, three tickets held and Rolermb at 150, ShowReward gives 7 * 150, which is 1050. If RoleTenrmb is 1500, the next balance event turns that into 1500. With 1200 RMB in hand the figure also goes from white to red, so the screen tells a player who can afford the repeat at the opening price that they cannot.

There is a second cause, and it is about timing. ShowReward prices the repeat before the reveal chain starts, but AddPropToBag only runs once mIndex reaches mAllCount. The awards being revealed are therefore not yet in the bag when the tickets are counted. If the draw, or the extra awards, contain the pool's ticket item, the price is already out of date when the buttons appear.

For example, a player holds nine tickets after a ten draw and one of the awards is another ticket. The present lines work out (10 - 9) * 150 and show 150 with the RMB icon. By the time the again button can be pressed, the bag should hold ten tickets, and the right offer is the ticket icon with 10. This assumes ItemUtils.AddAwards updates the bag before it returns, which is probably so but still has to be checked.

Both causes point to the same remedy: one place that prices the repeat from what is held right now, called at the moments when the answer matters. I put the result in a small RepeatOffer struct with the button text, the icon, the cost and whether the player can pay. BuildRepeatOffer fills it and RefreshRepeatOffer draws all four together. Since the icon and the number come from one result and are written together, they can no longer describe different currencies.

A narrower fix would be to copy the ticket check into OnRefreshRmb. That would leave two versions of the rule to keep in step, which is how they drifted apart, and it would do nothing about tickets won in the draw. Calling the pricing again after AddPropToBag while keeping the block in ShowReward would work, but the first calculation would then be thrown away every time.

So the pricing leaves ShowReward altogether. That is safe because ShowReward calls ShowAgain(false) before it prices anything, and ShowAgain hides the again button, the back button and the cost group. Nobody sees the figure until ShowAgain(true) at the end of the chain. I work the offer out inside ShowAgain, before the objects are activated, so the buttons never come up with a previous draw's price. The texts and icon are also still filled in while hidden, as they are today.

Balance events can arrive during the reveal, and granting the awards may raise one too. A price drawn then is hidden and is replaced moments later, so I keep a flag, mOfferShown, which ShowAgain sets, and OnRefreshRmb returns early while it is false. This also means an event that arrives before the first ShowReward no longer writes a price for a draw that has not happened.

I keep the opening rules as they are. CheckTicketEnough still decides between tickets and RMB, a ticket offer is always white, and an RMB offer is white only when the balance covers it. The colour tags do not change. Any draw size other than TimeLimitLotteryType.one is still priced as a ten draw, so I reduce the type to a single-or-not choice before asking the model, which receives the same two values as now.

The RMB comparison stays at greater than or equal: a balance of exactly 1050 against a cost of 1050 is affordable. With no tickets at all, a single draw costs 150 and a ten draw 10 * 150, as they do when the screen opens today. The only figure that disappears is the RoleTenrmb one from OnRefreshRmb. If the server charges that flat price when no tickets are held, the opening price is already wrong today, so that still has to be checked, but it is a separate question from making the two displays agree.

LuckRoleSummonView calls ShowReward with a draw size and a second number, and that signature stays. That second number ends up in DrawType and selects the repeat, while mType selects the price, and I leave this split alone. What the parent would notice is that the price is no longer filled in when ShowReward returns, unless the chain has already finished; until then the cost group is hidden anyway.

One gap remains on purpose. If tickets enter the bag while the buttons are showing and the RMB balance does not move, nothing triggers a redraw, because the widget listens only for UserRmbChange. A ticket purchase paid in RMB probably raises that event, though whether the bag is updated before or after it still has to be checked. I would rather not guess at a bag event here.

Tests should pin the cases where the two displays part ways. With one ticket and a single draw, the ticket icon and 1 must survive a balance change. With three tickets and a ten draw at 150 each, the price must be 1050 both when the buttons appear and after a balance change, and it must turn red when the balance drops to 1049. A ten draw that starts with nine tickets and wins one must end on the ticket icon with 10. A balance event during the reveal must leave the buttons and the cost hidden.

@@ -1,11 +1,11 @@
 /*
  * Shows the results of a role-pool draw one award at a time, then offers a repeat draw. ShowReward
- * sorts LuckSummonModel's AwardList, prices the repeat, and starts a chain. In that chain
- * CreateItem picks the next award, CreateHero first plays a hero animation for hero and stone
- * awards, and CreateProp places the item and schedules CreateItem again. mIndex and mAllCount
- * track the chain's position; once they meet, all awards go to the bag and the back and again
- * buttons appear. The button handlers cast ParentView to LuckRoleSummonView, so this widget must
- * sit under that view.
+ * sorts LuckSummonModel's AwardList and starts a chain. In that chain CreateItem picks the next
+ * award, CreateHero first plays a hero animation for hero and stone awards, and CreateProp places
+ * the item and schedules CreateItem again. mIndex and mAllCount track the chain's position; once
+ * they meet, all awards go to the bag, the repeat is priced from the tickets and RMB then held, and
+ * the back and again buttons appear. The button handlers cast ParentView to LuckRoleSummonView, so
+ * this widget must sit under that view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 {
     LuckSummonModel mModel;
     const string RMB_ICON = "ItemIcon/4";
+
+    /// <summary>
+    /// Everything the again button and its cost group show, worked out together so that the icon and
+    /// the number always speak of the same currency.
+    /// </summary>
+    struct RepeatOffer
+    {
+        /// <summary>Text on the again button.</summary>
+        public string label;
+        /// <summary>Icon of the currency the repeat is paid in: the pool's ticket or RMB.</summary>
+        public string icon;
+        /// <summary>Number of tickets, or amount of RMB, matching the icon.</summary>
+        public long cost;
+        /// <summary>False only when the repeat needs more RMB than the player has.</summary>
+        public bool affordable;
+    }
+
     Transform mTransform;
     FUIButton mBackBtn;
     FUIButton mAgainBtn;
@@ -37,9 +54,15 @@
     FUILabel mPropCount;
 
     /// <summary>
-    /// Draw size of the last ShowReward; OnRefreshRmb uses it to pick which price to redraw.
+    /// Draw size of the last ShowReward; RefreshRepeatOffer uses it to pick which repeat to price.
     /// </summary>
     TimeLimitLotteryType mType;
+
+    /// <summary>
+    /// True while the buttons and the cost are on screen. Balance changes are ignored while it is
+    /// false, because ShowAgain prices the repeat afresh before showing it.
+    /// </summary>
+    bool mOfferShown = false;
 
     /// <summary>
     /// A value of 1 makes the again button repeat a single draw; any other value repeats the ten
@@ -73,12 +96,17 @@
     protected override void Start()
     {
         base.Start();
-        // Rebuilds the cost label whenever the player's RMB changes.
+        // Prices the repeat again whenever the player's RMB changes while the offer is on screen.
         AddEventListenerTarget(GlobalEvent.inst, eEventName.UserRmbChange, OnRefreshRmb, false);
         mBackBtn.OnClickCallback = OnBackClick;
         mAgainBtn.OnClickCallback = OnAgainClick;
     }
 
+    /// <summary>
+    /// Starts the reveal of the model's current awards. type is the draw size the repeat is priced
+    /// for and drawType picks the draw the again button makes. The price itself is worked out only
+    /// when the reveal is over, since the awards can change what the player holds.
+    /// </summary>
     public void ShowReward(TimeLimitLotteryType type, int drawType)
     {
         DrawType =  drawType;
@@ -103,53 +131,11 @@
         else
             mOtherAwardObj.SetActive(false);
 
-        // Buttons and cost stay hidden while the awards are being revealed.
+        // Buttons and cost stay hidden while the awards are being revealed; ShowAgain(true) prices
+        // the repeat at the end of the chain.
         ShowAgain(false);
         mType = type;
         mIndex = 0;
-        // Number of the pool's ticket item already held, or 0 when none is in the bag.
-        var item = BagModel.inst.GetItemBySid(mModel.RoleRoll.ToString()); 
-        int count =0; 
-        if (item != null)
-            count = item.count;
-
-        if (type == TimeLimitLotteryType.one)
-        {
-            mAgainLabel.text = Lang.get("ScriptLang_532");
-                // With enough tickets, the label shows the ticket icon and ticket count; otherwise
-                // it shows the RMB needed for the missing tickets.
-                if (mModel.CheckTicketEnough(TimeLimitLotteryType.one))
-                {
-                    string iconName = GameConfig.get<ItemConfig>(mModel.RoleRoll.ToString()).icon; ;
-                    mRexourceIcon.load(iconName);
-                    SetAgainCost(mCostCount, 1);
-                }
-                else
-                {
-                    mRexourceIcon.load(RMB_ICON);
-                    // A single draw with 0 tickets held and Rolermb 150 costs (1 - 0) * 150 = 150.
-                    int MoneyA = (1 - count) * mModel.Rolermb;
-                    SetTextColor(mCostCount, MoneyA, UserInfoModel.inst.RMB);
-                }
-        }
-        else
-        {
-            mAgainLabel.text =  Lang.get("LotteryView_tips10");
-                if (mModel.CheckTicketEnough(TimeLimitLotteryType.ten))
-                {
-                    string iconName = GameConfig.get<ItemConfig>(mModel.RoleRoll.ToString()).icon; ;
-                    mRexourceIcon.load(iconName);
-                    SetAgainCost(mCostCount, mModel.RoleRollNum);
-                }
-                else
-                {
-                    mRexourceIcon.load(RMB_ICON);
-                    // Cost is missing tickets times the single price: RoleRollNum 10, 3 held and
-                    // Rolermb 150 give 7 * 150 = 1050.
-                    int MoneyA = (mModel.RoleRollNum - count) * mModel.Rolermb;
-                    SetTextColor(mCostCount, MoneyA, UserInfoModel.inst.RMB);
-                }
-        }
 
         // The sorted copy replaces AwardList, so the reveal and the bag follow the comparer's
         // order, while BaseAwardList keeps server order.
@@ -161,25 +147,21 @@
     }
 
     /// <summary>
-    /// Redraws the price from the model's fixed single or ten price (Rolermb or RoleTenrmb),
-    /// colored against the new balance, whatever tickets are held.
+    /// Prices the repeat again with the new balance and the tickets held now, by the same rules as
+    /// when the buttons appeared.
     /// </summary>
     void OnRefreshRmb(params object[] args)
     {
-        if (mType == TimeLimitLotteryType.one)
-        {
-            SetTextColor(mCostCount, LuckSummonModel.Inst.Rolermb,UserInfoModel.inst.RMB);
-        }
-        else
-        {
-            mAgainLabel.text = Lang.get("LotteryView_tips10");
-            SetTextColor(mCostCount, LuckSummonModel.Inst.RoleTenrmb, UserInfoModel.inst.RMB);
-        }
+        // During the reveal nothing is on screen, and the price is worked out at its end anyway.
+        if (!mOfferShown)
+            return;
+        RefreshRepeatOffer();
     }
 
     void CreateItem()
     {
-        // End of the chain: awards are granted before the buttons return.
+        // End of the chain: awards are granted before the buttons return, so that tickets and RMB
+        // won in this draw already count towards the price of the next one.
         if (mIndex >= mAllCount)
         {
             AddPropToBag();
@@ -329,8 +311,15 @@
         return currentPos;
     }
 
+    /// <summary>
+    /// Shows or hides the buttons and the cost. Showing them prices the repeat first.
+    /// </summary>
     void ShowAgain(bool isshow)
     {
+        mOfferShown = isshow;
+        // Filled in while still hidden, so the price of an earlier draw never comes up.
+        if (isshow)
+            RefreshRepeatOffer();
         mAgainBtn.gameObject.SetActive(isshow);
         mBackBtn.gameObject.SetActive(isshow);
         // Hides the whole cost group, icon included, through the label's parent.
@@ -338,7 +327,8 @@
     }
 
     /// <summary>
-    /// Grants both the main and the extra awards through ItemUtils.AddAwards.
+    /// Grants both the main and the extra awards through ItemUtils.AddAwards. Must run before
+    /// ShowAgain(true), which counts the tickets in the bag.
     /// </summary>
     void AddPropToBag()
     {
@@ -353,20 +343,67 @@
     }
 
     /// <summary>
-    /// Uses the white tag when the balance covers the cost and the other color tag otherwise; money
-    /// 100 with cost 150 gives [9B1212]150[-].
-    /// </summary>
-    void SetTextColor(FUILabel tex, long needMoney, long money)
-    {
-        if (money >= needMoney)
-            tex.text = "[ffffff]" + needMoney + "[-]";
-        else
-            tex.text = "[9B1212]" + needMoney + "[-]";
-    }
-
-    void SetAgainCost(FUILabel tex, long needMoney)
-    {
-        tex.text = "[ffffff]" + needMoney + "[-]";
+    /// Prices the repeat of the last draw and writes button text, icon and cost together.
+    /// </summary>
+    void RefreshRepeatOffer()
+    {
+        // Every draw size other than one is repeated as a ten draw.
+        RepeatOffer offer = BuildRepeatOffer(mType == TimeLimitLotteryType.one);
+        mAgainLabel.text = offer.label;
+        mRexourceIcon.load(offer.icon);
+        SetCostText(mCostCount, offer.cost, offer.affordable);
+    }
+
+    /// <summary>
+    /// Works out the offer from what the player holds right now. With enough tickets it is paid in
+    /// tickets; otherwise it costs the RMB for the missing tickets.
+    /// </summary>
+    RepeatOffer BuildRepeatOffer(bool single)
+    {
+        RepeatOffer offer = new RepeatOffer();
+        offer.label = single ? Lang.get("ScriptLang_532") : Lang.get("LotteryView_tips10");
+
+        int needTickets = single ? 1 : mModel.RoleRollNum;
+        TimeLimitLotteryType size = single ? TimeLimitLotteryType.one : TimeLimitLotteryType.ten;
+        if (mModel.CheckTicketEnough(size))
+        {
+            offer.icon = GameConfig.get<ItemConfig>(mModel.RoleRoll.ToString()).icon;
+            offer.cost = needTickets;
+            offer.affordable = true;
+        }
+        else
+        {
+            // Cost is missing tickets times the single price: 10 needed, 3 held and Rolermb 150
+            // give 7 * 150 = 1050. A single draw with no ticket costs 1 * 150 = 150.
+            long missing = needTickets - GetTicketCount();
+            offer.icon = RMB_ICON;
+            offer.cost = missing * mModel.Rolermb;
+            offer.affordable = UserInfoModel.inst.RMB >= offer.cost;
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// Number of the pool's ticket item in the bag, or 0 when there is none.
+    /// </summary>
+    int GetTicketCount()
+    {
+        var item = BagModel.inst.GetItemBySid(mModel.RoleRoll.ToString());
+        if (item == null)
+            return 0;
+        return item.count;
+    }
+
+    /// <summary>
+    /// Uses the white tag when the player can pay and the other color tag otherwise; a cost of 150
+    /// that is out of reach gives [9B1212]150[-].
+    /// </summary>
+    void SetCostText(FUILabel tex, long cost, bool affordable)
+    {
+        if (affordable)
+            tex.text = "[ffffff]" + cost + "[-]";
+        else
+            tex.text = "[9B1212]" + cost + "[-]";
     }
 
     /// <summary>
